Candidate buttons in the model change menu give no sign that their thumbnail is still loading, so a slow load looks the same as a finished or empty entry. Allow an optional loading indicator to be set up per button in the inspector, visible only until the load completes. Buttons without one must behave as they do today.

LoadImage hands the path to LoadAsyncRequest and touches m_Image only in the callback, when the button still exists and the asset is not null. Until then the UITexture keeps whatever it already had, and nothing tells the player that a picture is on its way. The menu keeps a list of these buttons, so several entries can probably be waiting at once.

I want a serialized GameObject next to m_CheckMark and m_ElementIcon, because that is how this component already receives its visual parts. It has to be optional: existing prefabs have nothing assigned, so a small helper checks for null before calling SetActive. Hiding m_Image during the load would need no new reference, but it would change the look of every existing button, and an empty slot still does not say that something is loading.

The indicator goes on before the request, not after it, because a callback that ran immediately for an asset already in memory would otherwise turn it off first and leave it on for good. In the callback, the destroyed check has to stand alone and return early, while the null asset check guards only the texture assignment. With a valid texture, the present lines just assign it; the new ones turn the indicator off and then assign it. With ret.asset null, the present lines do nothing and the old texture stays; the new ones still keep that texture but also turn the indicator off, so a failed load does not look endless.

If a button were opened again while its first load was pending, the first callback would turn the indicator off early. That costs only a cosmetic moment, so I leave it. Tests should pin down that the indicator is active after a request starts, inactive after both a valid and a null result, and that an unassigned indicator raises no error.

@@ -13,6 +13,10 @@
     [SerializeField] private UITexture m_Image;
     [SerializeField] private GameObject m_CheckMark;
     [SerializeField] private UISprite m_ElementIcon;
+    /// <summary>
+    /// サムネイル読み込み中だけ表示するオブジェクト(任意). 未設定なら何も表示しない
+    /// </summary>
+    [SerializeField] private GameObject m_LoadingMark;
 
     public string m_buildingModelName = string.Empty;
     /// <summary>
@@ -76,15 +80,30 @@
 
     private void LoadImage(string path)
     {
+        // Set before the request, so that a callback that runs at once can still turn it off.
+        SetLoading(true);
         Singleton<ResourceManager>.I.LoadAsyncRequest(path, this, (AssetModel ret) => {
             // The load finishes later, so this first checks, using Unity's == null, that the
-            // button has not been destroyed in the meantime. It also skips a null asset, which
-            // leaves the old texture in place.
-            if (this != null && ret.asset != null)
+            // button has not been destroyed in the meantime.
+            if (this == null)
+            {
+                return;
+            }
+            SetLoading(false);
+            // A null asset is skipped, which leaves the old texture in place.
+            if (ret.asset != null)
             {
                 m_Image.mainTexture = ret.asset as Texture;
             }
         });
+    }
+
+    private void SetLoading(bool isLoading)
+    {
+        if (m_LoadingMark != null)
+        {
+            m_LoadingMark.SetActive(isLoading);
+        }
     }
 
     private void OnDestroy()
